Failures from two native calls are silently lost. When a window cannot be posted WM_CLOSE, SendCloseMessageToTopWindows still believes a message went out. It therefore never raises the captured error, even when every post failed. Sending an item to the Recycle Bin reports success even when the shell could not delete it, and the silent variant gives no sign at all. Both operations should report real failures to the caller, and a user cancelling the recycle dialog should be distinguishable from an error. Cleanup code relies on these results, so a lost failure goes unnoticed.

Both PostMessage and SHFileOperation are declared with PreserveSig = false and a void return. That setting tells the marshaller the native function returns an HRESULT, and that a negative value should be turned into an exception. Neither function returns an HRESULT. PostMessage returns a BOOL: zero on failure, nonzero on success. SHFileOperation returns zero on success and one of its own nonzero error codes on failure. Those codes are positive values, not Win32 or COM errors.

For PostMessage this means both outcomes pass the check. A failed post returns 0, which reads as S_OK. A successful one returns 1, which reads as S_FALSE, and both are non-negative. So the catch around PostMessage in SendCloseMessageToTopWindows can never see a post failure. messageSent is set to true after every call, whatever happened. Suppose the process has one window whose handle no longer names a window by the time the loop reaches it. Today the method returns normally as if the window had been asked to close. The doc comment describes three windows where one post fails, but that case cannot arise as written.

For SHFileOperation it is the same. A positive error code is non-negative, so the marshaller treats it as success. SendToRecycleBinAsync ignores the outcome. SendToRecycleBinSilentlyAsync passes FOF_NOERRORUI, so the shell shows no error dialog either. A path that could not be recycled therefore produces a completed task and nothing else.

The fix is to declare both functions the way they actually report. PostMessage becomes a bool return with [return: MarshalAs(UnmanagedType.Bool)] and SetLastError = true, without PreserveSig = false. At the call site a false result throws a Win32Exception built from Marshal.GetLastWin32Error(), and messageSent is set only after the check. That exception is thrown inside the existing try, so the existing catch captures it into capturedEx like any other post error. The existing policy then applies unchanged: a post failure is rethrown through ExceptionDispatchInfo only if no post succeeded. The three-window example in the doc comment now behaves as described. One failure among successes is tolerated, and all failures raise the last captured Win32Exception. Win32Exception lives in System.ComponentModel, so that import has to be added.

I considered keeping the void signatures and calling Marshal.GetLastWin32Error after each call instead. That is unreliable: last-error is only meaningful when the function signals failure, and the void signature hides that signal. Returning the value is the only honest shape.

SHFileOperation becomes an int return with default marshalling. SendToRecycleBinAsync then inspects the result. Its codes are not Win32 errors, so feeding them to Win32Exception would produce misleading messages. Instead a nonzero result throws an IOException naming the path and the raw code in hex. System.IO is already imported.

One value needs separate handling. In SendToRecycleBinWithUserInteractionAsync the shell may show the nuke warning, and the user can cancel it. In that case the function reports ERROR_CANCELLED (0x4C7). A user's choice is not an I/O error, so that value throws an OperationCanceledException instead. I define ERROR_CANCELLED as a private constant next to WM_CLOSE, so the call site reads clearly. The silent variant suppresses all dialogs and should never see that value, but the check costs nothing there.

Callers will notice two things. Recycling can now fault the task with an IOException, or with an OperationCanceledException after a user cancel. SendCloseMessageToTopWindows can now throw a Win32Exception when no post succeeded and at least one failed. Before, any discovered window counted as success. The InvalidOperationException for a process with no windows and no errors stays as it is. The enumeration part of the method is untouched.

I also update the comments that the change makes inaccurate. The summary on SHFileOperation gains a note that its result is returned and checked, and PostMessage gains a summary explaining the BOOL return. SHGetSetFolderCustomSettings genuinely returns an HRESULT, so its PreserveSig = false stays correct and is left alone. SHChangeNotify returns nothing, so it also stays as it is.

A test should recycle a path that does not exist through the silent variant. Today that task completes; afterwards it should fault with an IOException whose message contains the path. For the window side, the test should pass a process whose only window is destroyed before posting. That is hard to stage, so checking that a failing post is captured and rethrown when no post succeeded is probably best done manually. A recycle of an existing file must still complete without an exception, and a post to a live window must still set messageSent and return normally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,6 +40,11 @@
 		private const uint WM_CLOSE = 0x10;
 
 		/// <summary>
+		/// Returned by SHFileOperation when the user cancels the operation from one of its dialogs.
+		/// </summary>
+		private const int ERROR_CANCELLED = 0x4C7;
+
+		/// <summary>
 		/// Callback for EnumThreadWindows; returning true keeps the enumeration going.
 		/// </summary>
 		private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
@@ -52,17 +58,24 @@
 		internal static extern void SHGetSetFolderCustomSettings(ref SHFOLDERCUSTOMSETTINGS pfcs, [MarshalAs(UnmanagedType.LPWStr)] string pszPath, FCS dwReadWrite);
 
 		/// <summary>
-		/// Used only by SendToRecycleBinAsync.
-		/// </summary>
-		[DllImport("shell32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, PreserveSig = false)]
+		/// Used only by SendToRecycleBinAsync. The function returns zero on success and one of its
+		/// own nonzero error codes on failure; those codes are not HRESULTs, so the value is returned
+		/// and checked by the caller rather than translated by the marshaller.
+		/// </summary>
+		[DllImport("shell32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		private static extern void SHFileOperation(
+		private static extern int SHFileOperation(
 			ref Data.SHFILEOPSTRUCT fileOp
 		);
 
-		[DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, PreserveSig = false)]
+		/// <summary>
+		/// Returns false when the message could not be posted, with the reason in the last Win32
+		/// error; the result is a BOOL rather than an HRESULT, so it is returned and checked.
+		/// </summary>
+		[DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, SetLastError = true)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		private static extern void PostMessage(
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessage(
 			IntPtr	hWnd,
 			uint	msg,
 			IntPtr	wParam,
@@ -129,12 +142,17 @@
 			{
 				try
 				{
-					PostMessage(
+					if (!PostMessage(
 						hWnd,
 						WM_CLOSE,
 						IntPtr.Zero,
 						IntPtr.Zero
-					);
+					))
+					{
+						// Typically the window was destroyed after enumeration or its message
+						// queue is full; the failure is captured like any other post error.
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
 
 					messageSent = true;
 				}
@@ -555,9 +573,23 @@
                         shfile.hwnd = mainWindowForm.Handle;
 					}
 
-					SHFileOperation(
+					var result = SHFileOperation(
 						ref shfile
 					);
+
+					// A user declining one of the shell's dialogs is reported as a cancellation,
+					// not as a failure of the operation.
+					if (result == ERROR_CANCELLED)
+					{
+						throw new OperationCanceledException($"Sending '{path}' to the Recycle Bin was cancelled");
+					}
+
+					// SHFileOperation returns its own legacy error codes rather than Win32 errors,
+					// so the raw value is reported instead of being translated.
+					if (result != 0)
+					{
+						throw new IOException($"Unable to send '{path}' to the Recycle Bin (SHFileOperation error 0x{result:X})");
+					}
 				}
 			);
 		}
